The refresh store repeats the same sequence in three places: take the lock, check the store directory, pin the parents, check that the credential file exists, open it, verify its access-control list, and release the pins. Each copy passes raw Win32 numbers for access rights, share modes and dispositions, and relies on comments to explain them. A fix made to one copy can easily miss the others. Restructure the store so Load and Clear share one guarded path and every open call reads as named intent. Behaviour, results and exceptions must stay exactly as they are.

Load and Clear are nearly identical. Each takes `gate`, returns early when `Directory.Exists(root)` is false, calls `Pin(false)`, returns early when `File.Exists(FileName)` is false, and opens the file with share mode 1 and disposition 3. It then calls `LibraryAssetRepository.Native.PrivateAcl(FileName, false)` and disposes every pinned handle in a `finally`. The only differences are the access mask and what happens to the open handle. Load asks for 0x80000000 and reads, checks and decrypts the contents. Clear asks for 0x80000000u | 0x00010000u and deletes through the handle. Save follows the same pin, open, ACL and release pattern, but it creates the directory and may create the file.

This duplication carries a real cost. The store exists to guard one file, and the guarding is the part most likely to be tightened later. If someone changes the order of the ACL check in one copy, or adds a step after opening, the other copy silently keeps the old behaviour. The raw numbers make this worse. A reader has to trust the comments to learn that 3 is OPEN_EXISTING, that 0x00010000 is DELETE, and that share mode 0 means exclusive. Three copies of the handle-disposal `foreach` (four, counting the catch in `Pin`) add nothing.

My plan is a private generic helper, `WithExistingFile<T>`. It takes an access mask, a body that receives the opened `SafeFileHandle`, and the value to return when nothing is stored. The helper holds `gate`, performs both existence checks in the same order as today, pins, opens with read sharing and `OpenExisting`, runs `PrivateAcl`, then calls the body, and releases the pins in `finally`. Load becomes a call that passes `GenericRead`, a static `ReadCredential` method and `null`. Clear passes `GenericRead | DeleteAccess`, a lambda that calls `LibraryAssetRepository.Native.Delete(file)`, and `false`, and ignores the result.

I considered folding Save into the same helper with a create flag. I decided against it. Save differs in too many ways: it calls `Pin(true)`, it encrypts before opening, it chooses between CREATE_NEW and OPEN_EXISTING, it passes `!exists` as the fifth argument, it opens with share mode 0, and it never returns early on a missing directory. Pushing all of that through one parameterised path would hide exactly the differences a reader of a security-sensitive store needs to see. So Save keeps its own lock and structure. It only gains the named constants in its open call and the shared `Release` for its pins.

The constants need care with types, because I do not control the signature of `Native.Open`. The existing calls show that the access argument accepts uint: `0x80000000u | 0x40000000u` is a uint expression. They also show that the disposition argument accepts uint, since `exists ? 3u : 1u` is uint. So `GenericRead`, `GenericWrite`, `DeleteAccess`, `CreateNew` and `OpenExisting` are declared as uint. The share argument has only ever received the plain literals 0 and 1, so I cannot be sure it is uint. A uint constant would not convert implicitly to an int parameter. An int constant of 0 or 1 converts implicitly to int, uint or long by the constant expression rule. So `ShareNone` and `ShareRead` are declared as int, which keeps the call valid whatever the parameter type is.

The values passed at runtime stay the same. Clear today passes access 0x80000000u | 0x00010000u, which is 0x80010000, with share 1 and disposition 3. Through the helper it passes `GenericRead | DeleteAccess`, also 0x80010000, with `ShareRead` = 1 and `OpenExisting` = 3. Load today passes 0x80000000, 1 and 3, and afterwards passes `GenericRead`, `ShareRead` and `OpenExisting`, which are the same numbers. Save passes 0xC0000000, 0, and 3u or 1u before, and `GenericRead | GenericWrite`, `ShareNone`, and `OpenExisting` or `CreateNew` after, again the same.

Ordering matters for the store's checks, so I kept it step for step. Today Load checks the directory before pinning and checks the file after pinning but before opening. It opens, then runs `PrivateAcl` on the file, then calls `Native.Info`. The helper checks, pins, checks, opens and runs `PrivateAcl` in that order, then hands the handle to `ReadCredential`, whose first action is `Native.Info(file)`. Clear likewise ran `PrivateAcl` right before `Delete`, and it still does. The lock is still taken before `Directory.Exists`, so the two existence checks still happen under it.

`ReadCredential` is the old inner body of Load's `using` block, moved to a static method. It reads the identity, rejects a size below 1 or above 4096 with the storage failure, reads that many bytes, and decrypts with `Entropy`. It then compares the identity again, decodes with the strict `UTF8Encoding(false, true)`, checks `Opaque`, and zeroes both buffers in `finally`. It touches no instance state, only the static `Entropy` and the handle it is given, so making it static documents that it cannot reach the pins or the root. The comments inside it move with it and are rewrapped to the new indentation without changing their meaning. The comment about a missing file moves into the helper. It now says the helper returns the absent value rather than an error, which for Load is still null.

Some edge cases need checking under the new shape. When the directory is missing, Load still returns null, because `absent` is null and the helper returns it before pinning. Clear still returns without doing anything. When the directory exists but the file does not, the pins are taken and then released by the helper's `finally` before the absent value is returned, just as the old `try`/`finally` did. If `Native.Open` throws the ownership error, which is what the store is expected to raise on Load when the file's ownership is wrong, the exception propagates through the helper's `using` and `finally`. It surfaces unchanged as the same `RepositoryException` with code `Ownership`. A storage failure thrown inside `ReadCredential` passes through the same route.

`Release` accepts null and returns, which matches Save's guard `if (pins != null)`. There Save assigns `pins` inside the `try` so that a throwing `Pin(true)` leaves it null. In `Pin`'s own catch, `handles` is never null at that point, so calling `Release(handles)` before rethrowing behaves exactly like the loop it replaces. Save's `finally` still clears `plain` and, when set, `protectedValue` after releasing the pins, in the same order.

Using a lambda for Clear allocates a delegate per call. This store runs a handful of times per session, so that cost does not matter, and it keeps the deletion visibly next to its access mask. Passing `ReadCredential` as a method group with an explicit `<string>` type argument avoids any inference ambiguity around the `null` absent value.

The constants sit next to `gate`, under one comment that says they feed `Native.Open`. The comment above Save's open call now names the constants instead of the numbers. The comment that explained 0x00010000 in Clear goes away, because its call now reads `DeleteAccess`. The file header still holds: Load, Save and Clear each still take the lock, pin the directories and run the ACL check, and Load still returns null for an absent store.

No stored format, entropy or path changes, so files written before this change still decrypt. Everything callers rely on still holds: `new DpapiRefreshStore(folder).Load()` returning null on an empty folder, `Save` followed by `Load` round-tripping a credential, `Clear` followed by `Load` returning null, and the directory-link case throwing `IOException` from Save.

A test should pin down the paths the helper now owns. `Clear` on a store whose directory exists but whose file does not should return quietly and leave the directory in place. `Clear` on a store that was never created should do nothing. `Load` after `Clear` should be null. A file of zero length placed in the store should make `Load` throw the storage failure rather than return null. That proves the size check still runs after the shared open and ACL steps.

@@ -29,6 +29,14 @@
         private readonly string root;
         public DpapiRefreshStore() : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANNEVO-LibrarySession-v1")) { }
         private readonly object gate = new object();
+        // Win32 access rights, share modes and creation dispositions passed to Native.Open.
+        private const uint GenericRead = 0x80000000u;
+        private const uint GenericWrite = 0x40000000u;
+        private const uint DeleteAccess = 0x00010000u;
+        private const int ShareNone = 0;
+        private const int ShareRead = 1;
+        private const uint CreateNew = 1u;
+        private const uint OpenExisting = 3u;
         /// <summary>
         /// Only the path syntax is checked at construction; the directory is created on the first
         /// Save.
@@ -42,46 +50,37 @@
         {
             List<SafeFileHandle> handles = LibraryAssetRepository.Native.PinParents(root);
             try { if (create) LibraryAssetRepository.Native.CreatePrivateDirectory(root); handles.Add(LibraryAssetRepository.Native.Directory(root)); LibraryAssetRepository.Native.PrivateAcl(root, true); return handles; }
-            catch { foreach (SafeFileHandle handle in handles) handle.Dispose(); throw; }
+            catch { Release(handles); throw; }
         }
         private string FileName { get { return Path.Combine(root, "refresh.dpapi"); } }
         public string Load()
         {
-            lock (gate)
+            return WithExistingFile<string>(GenericRead, ReadCredential, null);
+        }
+        /// <summary>
+        /// Reads and decrypts the stored credential from an open handle whose access-control list
+        /// has already been checked.
+        /// </summary>
+        private static string ReadCredential(SafeFileHandle file)
+        {
+            LibraryAssetRepository.Native.Identity identity = LibraryAssetRepository.Native.Info(file);
+            // A size outside 1 to 4096 bytes is treated as storage failure, which also keeps the
+            // int cast in range.
+            if (identity.Size < 1L || identity.Size > 4096L) throw NativeLibraryAuthority.Failure(NativeLibraryError.Storage);
+            byte[] protectedValue = LibraryAssetRepository.Native.ReadSmall(file, (int)identity.Size);
+            byte[] plain = null;
+            try
             {
-                if (!Directory.Exists(root)) return null;
-                List<SafeFileHandle> pins = Pin(false);
-                try
-                {
-                    // A missing file means nothing is stored, which Load reports as null rather
-                    // than an error.
-                    if (!File.Exists(FileName)) return null;
-                    using (SafeFileHandle file = LibraryAssetRepository.Native.Open(FileName, 0x80000000, 1, 3, false, LibraryAssetRepository.Error.Ownership))
-                    {
-                        LibraryAssetRepository.Native.PrivateAcl(FileName, false);
-                        LibraryAssetRepository.Native.Identity identity = LibraryAssetRepository.Native.Info(file);
-                        // A size outside 1 to 4096 bytes is treated as storage failure, which also
-                        // keeps the int cast in range.
-                        if (identity.Size < 1L || identity.Size > 4096L) throw NativeLibraryAuthority.Failure(NativeLibraryError.Storage);
-                        byte[] protectedValue = LibraryAssetRepository.Native.ReadSmall(file, (int)identity.Size);
-                        byte[] plain = null;
-                        try
-                        {
-                            plain = ProtectedData.Unprotect(protectedValue, Entropy, DataProtectionScope.CurrentUser);
-                            // File identity is compared again after decryption, so a file that
-                            // changed during the read is rejected.
-                            if (!identity.Same(LibraryAssetRepository.Native.Info(file))) throw NativeLibraryAuthority.Failure(NativeLibraryError.Storage);
-                            // The strict decoder throws on malformed bytes instead of substituting
-                            // characters.
-                            string credential = new UTF8Encoding(false, true).GetString(plain);
-                            if (!NativeLibraryAuthority.Opaque(credential)) throw NativeLibraryAuthority.Failure(NativeLibraryError.Storage);
-                            return credential;
-                        }
-                        finally { Array.Clear(protectedValue, 0, protectedValue.Length); if (plain != null) Array.Clear(plain, 0, plain.Length); }
-                    }
-                }
-                finally { foreach (SafeFileHandle handle in pins) handle.Dispose(); }
+                plain = ProtectedData.Unprotect(protectedValue, Entropy, DataProtectionScope.CurrentUser);
+                // File identity is compared again after decryption, so a file that changed during
+                // the read is rejected.
+                if (!identity.Same(LibraryAssetRepository.Native.Info(file))) throw NativeLibraryAuthority.Failure(NativeLibraryError.Storage);
+                // The strict decoder throws on malformed bytes instead of substituting characters.
+                string credential = new UTF8Encoding(false, true).GetString(plain);
+                if (!NativeLibraryAuthority.Opaque(credential)) throw NativeLibraryAuthority.Failure(NativeLibraryError.Storage);
+                return credential;
             }
+            finally { Array.Clear(protectedValue, 0, protectedValue.Length); if (plain != null) Array.Clear(plain, 0, plain.Length); }
         }
         public void Save(string credential)
         {
@@ -97,9 +96,9 @@
                     pins = Pin(true);
                     protectedValue = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
                     bool exists = File.Exists(FileName);
-                    // OPEN_EXISTING (3) when the file exists, otherwise CREATE_NEW (1). Share mode
-                    // 0 gives exclusive access during the write.
-                    using (SafeFileHandle file = LibraryAssetRepository.Native.Open(FileName, 0x80000000u | 0x40000000u, 0, exists ? 3u : 1u, !exists, LibraryAssetRepository.Error.Ownership))
+                    // OpenExisting when the file exists, otherwise CreateNew. ShareNone gives
+                    // exclusive access during the write.
+                    using (SafeFileHandle file = LibraryAssetRepository.Native.Open(FileName, GenericRead | GenericWrite, ShareNone, exists ? OpenExisting : CreateNew, !exists, LibraryAssetRepository.Error.Ownership))
                     {
                         LibraryAssetRepository.Native.PrivateAcl(FileName, false);
                         using (FileStream stream = new FileStream(file, FileAccess.ReadWrite, 4096, false))
@@ -112,28 +111,43 @@
                         }
                     }
                 }
-                finally { if (pins != null) foreach (SafeFileHandle handle in pins) handle.Dispose(); Array.Clear(plain, 0, plain.Length); if (protectedValue != null) Array.Clear(protectedValue, 0, protectedValue.Length); }
+                finally { Release(pins); Array.Clear(plain, 0, plain.Length); if (protectedValue != null) Array.Clear(protectedValue, 0, protectedValue.Length); }
             }
         }
         public void Clear()
         {
+            WithExistingFile<bool>(GenericRead | DeleteAccess, file => { LibraryAssetRepository.Native.Delete(file); return true; }, false);
+        }
+        /// <summary>
+        /// Runs body on the stored file while the lock is held and the parent and store directories
+        /// are pinned. Returns absent without opening anything when the store directory or the file
+        /// does not exist. The file is opened with the given access and read sharing, and its
+        /// access-control list is checked before body runs.
+        /// </summary>
+        private T WithExistingFile<T>(uint access, Func<SafeFileHandle, T> body, T absent)
+        {
             lock (gate)
             {
-                if (!Directory.Exists(root)) return;
+                if (!Directory.Exists(root)) return absent;
                 List<SafeFileHandle> pins = Pin(false);
                 try
                 {
-                    if (!File.Exists(FileName)) return;
-                    // 0x00010000 is DELETE access, which is what the handle-based Delete call
-                    // needs.
-                    using (SafeFileHandle file = LibraryAssetRepository.Native.Open(FileName, 0x80000000u | 0x00010000u, 1, 3, false, LibraryAssetRepository.Error.Ownership))
+                    // A missing file means nothing is stored, which is reported as absent rather
+                    // than an error.
+                    if (!File.Exists(FileName)) return absent;
+                    using (SafeFileHandle file = LibraryAssetRepository.Native.Open(FileName, access, ShareRead, OpenExisting, false, LibraryAssetRepository.Error.Ownership))
                     {
                         LibraryAssetRepository.Native.PrivateAcl(FileName, false);
-                        LibraryAssetRepository.Native.Delete(file);
+                        return body(file);
                     }
                 }
-                finally { foreach (SafeFileHandle handle in pins) handle.Dispose(); }
+                finally { Release(pins); }
             }
+        }
+        private static void Release(List<SafeFileHandle> pins)
+        {
+            if (pins == null) return;
+            foreach (SafeFileHandle handle in pins) handle.Dispose();
         }
         /// <summary>
         /// This entropy is mixed into Protect and Unprotect, so changing it makes existing files
